When a Power BI dataflow reports several datasources, the dataflow row never gets a linked source, even if every one of those datasources leads to the same one. Its tables only get one when name matching succeeds, and nothing is assigned when no mashup document is available. A dataflow with a single datasource has none of these gaps. If all datasources agree on one linked source, the dataflow and all its tables should end up with it, replacing older values, document or not. Dataflows whose datasources disagree, or include one that resolves to nothing, should behave as today.

The present code splits on the number of datasources, not on what they resolve to. With one datasource, the id found for its name goes onto the dataflow row and all of its tables. With several, the work is done table by table, and the summary on ProcessMultipleDatasourcesDataflow says outright that the dataflow itself is not given a single linked source. That is sound when the datasources point at different places. It is too strict when they all point at the same one, because then the answer is as certain as in the single case.

The second half of the gap is the early return. If the dataflow cache has no Pbimashup or no Document, the method leaves before it looks at any datasource, and the comment there says every row stays unchanged. The document is needed to trace table names, but it is not needed to see that two datasources share a linked source. So a missing document costs us an assignment we could make without it.

The third half-hidden cost is that the resolving happens inside the innermost loop. GetLinkedSourceName, FindIdByName and the lookup in linkedSources run for each pair of table and datasource, and the outcome is thrown away each time. Nothing at the level of the dataflow ever holds the set of ids, so there is no point at which the code could notice that they agree. To ask the question at all, I need the resolved datasources side by side before the tables are visited.

I therefore give the multi-datasource path three steps. It resolves every datasource into a small private type holding the linked source name, the linked source id and the source database id. It then matches tables as now, working from that list. Finally it asks whether the ids agree and, if they do, applies the shared id to the dataflow and its tables through the same helper that the single path uses.

The agreement test is a Distinct over the nullable ids. If exactly one value remains, that value is the answer, and otherwise the answer is null. Keeping null in the set matters: a datasource that resolves to nothing is evidence of a source we do not know, so it has to break the agreement. If every datasource is unresolved, the single remaining value is null and nothing is stamped, which is also right.

Take a dataflow Sales with two datasources whose names both resolve to linked source 7, and tables Orders and Rates, where only Orders is found by the matcher. Under the present lines the code never assigns a linked source to Sales, Orders probably gets 7 from the matcher, and Rates keeps whatever it had. Under the new lines the ids are 7 and 7, Distinct leaves one value, and Sales, Orders and Rates all end with 7. If the document is missing, today all three are untouched; afterwards all three still end with 7.

Now let the second datasource resolve to 9, or to nothing. The distinct values are 7 and 9, or 7 and null, so the count is two and the shared id is null. The method returns after the matching, the dataflow row is not touched, and the tables have only what the matcher gave them. That is the present result, and I want it kept, since guessing a majority or taking the first datasource would write a wrong link that looks as trustworthy as a right one.

I considered stamping the shared id before matching, so that the matcher could refine it. I prefer to stamp afterwards. The matcher then sees each table row exactly as it does today, and I do not have to know whether it treats a row with a value differently. It also may do more than set the linked source id, so I do not want to skip it just because the ids agree. When all datasources share one linked source, the matcher probably assigns that same id, and the later stamp then repeats it harmlessly; that is worth confirming in the matcher.

Another route would be to infer the dataflow's linked source from its tables once matching is done, and stamp it when they all carry the same value. I reject that because rows can carry a linked source from earlier, and an unmatched table with an old value would count as a vote. The datasources come fresh from the service, so they are the better witness.

The skip rules in the loop need care, because I move two of them into the resolving step. Today an empty name or a missing linked source row leads to continue before any database access. In the new form an empty name is never passed to FindIdByName and yields a null id, and a missing row yields a null source database id. The table helper is then called with null, and the check below it, which skips linked sources without a source database id, tables or documentation, still drops that datasource. The order of the datasources and the number of attempts per table do not change, and I keep duplicates on purpose, since every table is offered to every datasource and a later one may have the last word.

Resolving up front does mean the ids are read once per dataflow instead of afresh for each table. That differs only if the matcher itself altered the linked sources or the resolver while running, which I think is unlikely but should be checked. The shared stamp also does not ask for a linked source row or a documented database. The single path checks only that the id is not null, and I want the two paths to agree on what counts as resolved.

Extracting ApplyLinkedSource leaves the single path's behaviour alone. Its null check stays in front of the call, and the statements that assign the id simply move under a new method header. SynchronizePowerBi constructs the processor and calls GetLinkedSourcesForDatafows; both signatures stay as they are, so that caller needs nothing. What it will notice is more rows carrying a linked source, including rows whose earlier value is now replaced.

Some comments become false and have to move with the code. The file header should mention the agreeing case, the summary on the multi-datasource method can no longer say that the dataflow never gets a linked source, and the comment at the missing-document check should speak only of matching, because the shared id can still be applied after it.

Tests should pin the decision table: ids 7 and 7 stamp the dataflow and every table, 7 and 9 leave the dataflow row alone, 7 and unresolved do the same, and two unresolved datasources assign nothing. I would add the case of 7 and 7 without a document, since that is where the early return used to win, and one where a table starts with an old value and ends with 7. A single-datasource case should stay beside them to show that both paths give the same outcome.

@@ -4,8 +4,10 @@
  * rows. With one datasource, the id resolved from that datasource's name is stamped on the
  * dataflow and all of its tables. With several, each table name is traced through the dataflow's
  * mashup document, and every datasource whose linked source points at a documented database gets a
- * matcher to try on that table. The two caches come from the caller and are filled lazily by
- * source database id, so later dataflows reuse earlier database reads.
+ * matcher to try on that table. When those several datasources all resolve to one and the same
+ * linked source, its id is afterwards stamped on the dataflow and all of its tables, just as with
+ * one datasource. The two caches come from the caller and are filled lazily by source database id,
+ * so later dataflows reuse earlier database reads.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,32 @@
 namespace Brivitro.App.Data.PowerBiReportsAndDatasets.Processors.LInkedSources;
 internal class LinkedSourcesForObjectsDataflowsProcessor
 {
+    /// <summary>
+    /// One datasource of a dataflow together with what its name resolves to.
+    /// </summary>
+    private sealed class ResolvedDatasource
+    {
+        public ResolvedDatasource(string linkedSourceName, int? linkedSourceId, int? sourceDatabaseId)
+        {
+            LinkedSourceName = linkedSourceName;
+            LinkedSourceId = linkedSourceId;
+            SourceDatabaseId = sourceDatabaseId;
+        }
+
+        public string LinkedSourceName { get; }
+
+        /// <summary>
+        /// Null when the datasource has no name or when its name has no linked source.
+        /// </summary>
+        public int? LinkedSourceId { get; }
+
+        /// <summary>
+        /// Null when no linked source row is known for the id or when that row has no source
+        /// database.
+        /// </summary>
+        public int? SourceDatabaseId { get; }
+    }
+
     private readonly SynchronizePowerBi synchronizePowerBi;
     private readonly LinkedSourceIdResolver linkedSourceIdResolver;
     private readonly IEnumerable<ObjectRow> objects;
@@ -116,6 +144,15 @@
         if (linkedSourceId == null)
             return;
 
+        ApplyLinkedSource(linkedSourceId, dataflowObject, dataflowTables);
+    }
+
+    /// <summary>
+    /// Stamps one linked source on the dataflow and on all of its tables, for dataflows whose
+    /// datasources leave no doubt about where the data comes from.
+    /// </summary>
+    private static void ApplyLinkedSource(int? linkedSourceId, ObjectRow dataflowObject, IEnumerable<ObjectRow> dataflowTables)
+    {
         // Apply to dataflow object
         dataflowObject.LinkedSourceId = linkedSourceId;
 
@@ -128,11 +165,74 @@
     }
 
     /// <summary>
+    /// Tables are matched one by one against the datasources. The dataflow itself is given a linked
+    /// source only when all of its datasources resolve to the same one.
+    /// </summary>
+    private void ProcessMultipleDatasourcesDataflow(Datasources datasources, ObjectRow dataflowObject, IEnumerable<ObjectRow> dataflowTables)
+    {
+        var resolvedDatasources = ResolveDatasources(datasources);
+
+        MatchTablesToDatasources(resolvedDatasources, dataflowObject, dataflowTables);
+
+        // Applied after the matching, so the matcher sees the rows as they were, and also when
+        // there was no mashup document to match against.
+        var sharedLinkedSourceId = GetSharedLinkedSourceId(resolvedDatasources);
+
+        if (sharedLinkedSourceId is null)
+            return;
+
+        ApplyLinkedSource(sharedLinkedSourceId, dataflowObject, dataflowTables);
+    }
+
+    /// <summary>
+    /// Returns one entry per datasource, in the same order. Datasources that resolve to nothing are
+    /// kept, because they count when deciding whether all datasources agree.
+    /// </summary>
+    private List<ResolvedDatasource> ResolveDatasources(Datasources datasources)
+    {
+        var resolvedDatasources = new List<ResolvedDatasource>();
+
+        foreach (var datasource in datasources.Value)
+        {
+            var linkedSourceName = PowerBiHelper.GetLinkedSourceName(datasource);
+            if (string.IsNullOrEmpty(linkedSourceName))
+            {
+                resolvedDatasources.Add(new ResolvedDatasource(linkedSourceName, null, null));
+                continue;
+            }
+
+            var linkedSourceId = linkedSourceIdResolver.FindIdByName(linkedSourceName);
+            var linkedSourceRow = synchronizePowerBi.linkedSources.FirstOrDefault(l => l.Id == linkedSourceId);
+
+            resolvedDatasources.Add(new ResolvedDatasource(
+                linkedSourceName,
+                linkedSourceId,
+                linkedSourceRow?.SourceDatabaseId));
+        }
+
+        return resolvedDatasources;
+    }
+
+    /// <summary>
+    /// Gives the linked source id that all datasources have in common, or null when they differ or
+    /// when any of them is unresolved.
+    /// </summary>
+    private static int? GetSharedLinkedSourceId(List<ResolvedDatasource> resolvedDatasources)
+    {
+        // Null takes part in the comparison, so one unresolved datasource breaks the agreement.
+        var linkedSourceIds = resolvedDatasources
+            .Select(d => d.LinkedSourceId)
+            .Distinct()
+            .ToList();
+
+        return linkedSourceIds.Count == 1 ? linkedSourceIds[0] : null;
+    }
+
+    /// <summary>
     /// Each table is matched one by one against the datasources, using the origin table name read
-    /// from the dataflow's mashup document, because with several datasources the dataflow itself is
-    /// not given a single linked source.
-    /// </summary>
-    private void ProcessMultipleDatasourcesDataflow(Datasources datasources, ObjectRow dataflowObject, IEnumerable<ObjectRow> dataflowTables)
+    /// from the dataflow's mashup document.
+    /// </summary>
+    private void MatchTablesToDatasources(List<ResolvedDatasource> resolvedDatasources, ObjectRow dataflowObject, IEnumerable<ObjectRow> dataflowTables)
     {
         // Get the latest dataflow cache to access M queries for table-specific parsing
         var dataflow = synchronizePowerBi.GetDataflowCache(
@@ -141,7 +241,7 @@
             synchronizePowerBi.WorkspaceId,
             new System.Net.Http.HttpClient());
 
-        // If there is no cache, mashup, or document, every row stays unchanged.
+        // If there is no cache, mashup, or document, no table can be matched by name.
         if (dataflow?.Pbimashup?.Document is null)
             return;
 
@@ -174,22 +274,12 @@
         foreach (var item in tableQueue)
         {
             // Try to find matching datasource for this specific table
-            foreach (var datasource in datasources.Value)
-            {
-                var linkedSourceName = PowerBiHelper.GetLinkedSourceName(datasource);
-                if (string.IsNullOrEmpty(linkedSourceName))
-                    continue;
-
-                var linkedSourceId = linkedSourceIdResolver.FindIdByName(linkedSourceName);
-                var linkedSourceRow = synchronizePowerBi.linkedSources.FirstOrDefault(l => l.Id == linkedSourceId);
-
-                // A datasource whose name resolves to no known linked source row is skipped.
-                if (linkedSourceRow is null)
-                    continue;
-
-                // Get tables and database from cache
-                var tables = GetDatasourceTablesFromCache(unitOfWork, linkedSourceRow.SourceDatabaseId);
-                var databaseDocumentation = GetDatasourceDatabaseFromCache(unitOfWork, linkedSourceRow.SourceDatabaseId);
+            foreach (var datasource in resolvedDatasources)
+            {
+                // Get tables and database from cache; a datasource without a name or without a
+                // known linked source row has no source database id and is skipped below.
+                var tables = GetDatasourceTablesFromCache(unitOfWork, datasource.SourceDatabaseId);
+                var databaseDocumentation = GetDatasourceDatabaseFromCache(unitOfWork, datasource.SourceDatabaseId);
 
                 // Skips linked sources that have no source database id, no cached tables, or no
                 // database documentation.
@@ -203,7 +293,7 @@
                 matcher.TryMatchTableAndAssignLinkedSource(
                     item.dataflowTable,
                     item.normalizedDatasetTableName, // Pass normalized table name like dataset processor
-                    linkedSourceName);
+                    datasource.LinkedSourceName);
             }
         }
     }
